The UI test helper only reports failures raised in the test's own calls. An assertion that fails while a dialog is being answered, or an exception in a form's event, is left to the message loop. A dialog that keeps refusing to close blocks its test forever. If the registry service or the forms thread fails to start, the whole test run can go down.

Each of these should fail the affected tests with the original error as the cause. After a first failure, remaining dialogs should just be closed. A dialog nobody takes should get the same twenty seconds as any other wait.

The helper runs code in four places that are not the test body: the service thread, the thread that owns the forms, the timer tick that handles dialogs, and the events of the forms themselves. Only an exception that comes straight up through the test delegate reaches the catch in Run. Everything else goes somewhere the test does not look, and that is the common cause behind all the cases here.

The tick matters most. Handle describes the top dialog, calls Answer and closes the form if Answer declines it, with nothing around those calls. Tests naturally put assertions into Answer. When one fails, the exception leaves the Tick handler and the message loop decides what becomes of it. Windows Forms may show its own error dialog, and that dialog is itself a form the next tick can describe and close. The test could then pass, or time out with a message about something else.

Take an Answer that asserts a dialog's title and finds the wrong one. Under the present lines the form.Close() after it is never reached in that tick, so the dialog stays up and the next tick asks Answer again. Under the new lines the assertion is kept in _error, the dialog is hidden, and Run ends with that same assertion. WaitFor also looks at _error on each round, so a waiting test stops promptly instead of using up its full time.

I hide the dialog after a failure rather than close it. Close can be refused by a FormClosing handler, while hiding a modal form ends its ShowDialog. The test is already lost at that point, so skipping a polite shutdown costs nothing, and the disposal loop in Run still deals with whatever remains open.

The second hang is a dialog that declines to close. Say a form cancels its closing because a confirmation prompt was itself dismissed. With a 200 millisecond timer the present code adds it to Seen and calls Close about five times a second without end. If the test sits inside ShowDialog, the timeout in WaitFor never gets a turn. The new code remembers when it first tried to close each form and, once twenty seconds have passed, fails with the dialog's description followed by "does not close".

I don't want to judge this right after calling Close. A modal form only finishes closing when its own loop gets control back, so it can still be visible at that moment, and a form may fairly refuse while a job is running. Reusing the limit that WaitFor already has gives both cases room, and sharing one Limit keeps the two from drifting apart.

The bookkeeping has to survive two patterns. A confirmation prompt makes the top form alternate between the prompt and its parent, so remembering only the last form would restart the clock every time; hence a dictionary by form. A form instance may also be closed and shown again much later, so entries for forms that are no longer visible are dropped at each tick, before the early return for having no dialog.

The limit covers only dialogs that Answer declines. If Answer returns true it has taken responsibility for the form, and a test may well keep one open on purpose while it checks something. Putting a clock on that would change what a legitimate test can do, so I leave it alone.

After the first failure I stop consulting Answer and simply close what appears. Its expectations were written for a sequence that has already gone wrong, and further answers could open more dialogs. Seen still records each form, which helps whoever reads the failure. The first error is the one kept, because later ones are likely consequences, and for the same reason Run prefers it over an exception from the test body.

Exceptions from form events need their own route, since they never pass through Handle. For the length of a run I subscribe to Application.ThreadException and keep the exception in the same field. This means Windows Forms no longer shows its error dialog during a test, and a test that used to slip past such a crash now fails, which is the point. The handler stays attached until the forms have been disposed, because the timer is stopped by then and nobody would be left to dismiss an error dialog.

The forms thread has a similar gap at startup. If creating the Control throws, for instance because there is no display, the exception is unhandled on that thread and takes the process down; started is never set either. The new code records the error, always sets the event, and throws from the Lazy factory with the cause inside. Lazy in this mode remembers a factory exception, so every later test fails at once with the same reason.

For the service, a port is picked, released and then handed to RegistryService.Program.Main, so another process can take it in between. If Main throws then, the process dies before any test can say why. Now the exception is held, and the next Login that ends in a WebException turns into an InvalidOperationException saying the registry service failed to start, with the real cause inside. Choosing another port and starting Main again is the alternative, but whether Main tolerates a second start still has to be checked, and a clear failure is enough here.

I catch errors from Main only until the first login succeeds. Swallowing a later crash would be worse than today, since tests would see refused connections and no reason. The exception filter on the ready flag leaves those crashes unhandled, as they are now. I also don't treat Main simply returning as a failure, because it could be serving from other threads. When nothing has been thrown, the fifty retries stay, and the WebException still comes through after them.

Tests worth having are an Answer that throws, expecting that very exception out of Ui.Run; a form that always cancels FormClosing, expecting the message that it does not close; and an exception thrown from a callback posted with BeginInvoke. A fourth should show one form twice with a pause longer than the limit and expect success, as that pins down the cleanup of old entries. The two startup failures are harder to provoke in the same process, so I would check those by hand.

@@ -30,7 +30,20 @@
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            new Thread(() => RegistryService.Program.Main(new[] { port.ToString(), "2" })) { IsBackground = true }.Start();
+            Exception serviceError = null;
+            var ready = false;
+            new Thread(() =>
+            {
+                try
+                {
+                    RegistryService.Program.Main(new[] { port.ToString(), "2" });
+                }
+                // once the service has answered, nobody would look at the error any more
+                catch (Exception e) when (!ready)
+                {
+                    serviceError = e;
+                }
+            }) { IsBackground = true }.Start();
 
             Program.Settings = global::Sabar2.Properties.Settings.Default;
             // Mono's settings provider does not reset, so each setting is set back to its default
@@ -45,23 +58,36 @@
                     Assert.True(Program.Service.Login("jan", "jan123"));
                     break;
                 }
-                catch (WebException) when (tries < 50)
+                catch (WebException) when (serviceError == null && tries < 50)
                 {
                     Thread.Sleep(100);
                 }
-            }
+                catch (WebException) when (serviceError != null)
+                {
+                    throw new InvalidOperationException("the registry service failed to start", serviceError);
+                }
+            }
+            ready = true;
         }
     }
 
     /// <summary>
     /// Runs forms on the one thread that shows them. Every other form that they open is
     /// described in Seen, handed to Answer, and closed unless Answer takes it.
+    /// An error in Answer or in an event of a form fails the test, and so does a form that
+    /// will not close. After the first failure the forms are closed without asking Answer.
     /// </summary>
     public class Ui
     {
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(20);
+
         public readonly List<string> Seen = new List<string>();
         public Func<Form, bool> Answer = form => false;
         private readonly HashSet<Form> _tested = new HashSet<Form>();
+        /// <summary>When each form that is still open was first told to close.</summary>
+        private readonly Dictionary<Form, DateTime> _closing = new Dictionary<Form, DateTime>();
+        /// <summary>The first failure outside the test's own calls.</summary>
+        private Exception _error;
 
         /// <summary>
         /// Mono's forms take one thread that goes on running, so every test runs on it in turn.
@@ -70,16 +96,30 @@
         {
             var started = new ManualResetEventSlim();
             Control control = null;
+            Exception error = null;
             var thread = new Thread(() =>
             {
-                control = new Control();
-                control.CreateControl();
-                started.Set();
+                try
+                {
+                    control = new Control();
+                    control.CreateControl();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                    return;
+                }
+                finally
+                {
+                    started.Set();
+                }
                 Application.Run();
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             started.Wait();
+            if (error != null)
+                throw new InvalidOperationException("the thread for the forms failed to start", error);
             return control;
         });
 
@@ -92,6 +132,9 @@
                 var timer = new System.Windows.Forms.Timer { Interval = 200 };
                 timer.Tick += (sender, e) => ui.Handle();
                 timer.Start();
+                // an exception in an event of a form belongs to the test, not to an error dialog
+                ThreadExceptionEventHandler failed = (sender, e) => ui._error = ui._error ?? e.Exception;
+                Application.ThreadException += failed;
                 try
                 {
                     Program.WaitForm = new WaitFrm();
@@ -106,6 +149,9 @@
                     timer.Stop();
                     foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                         form.Dispose();
+                    Application.ThreadException -= failed;
+                    // the test's own failure may only follow from the one in a dialog or event
+                    error = ui._error ?? error;
                 }
             }));
             if (error != null)
@@ -122,8 +168,10 @@
 
         public void WaitFor(Func<bool> condition)
         {
-            for (var end = DateTime.Now.AddSeconds(20); !condition(); Thread.Sleep(20))
-            {
+            for (var end = DateTime.Now + Limit; !condition(); Thread.Sleep(20))
+            {
+                if (_error != null)
+                    ExceptionDispatchInfo.Capture(_error).Throw();
                 Assert.True(DateTime.Now < end, "timed out; seen: " + string.Join(" / ", Seen));
                 Application.DoEvents();
             }
@@ -145,13 +193,33 @@
         /// </summary>
         private void Handle()
         {
+            // a form that did close may be shown again later, with its full time
+            foreach (var closed in _closing.Keys.Where(f => !f.Visible).ToList())
+                _closing.Remove(closed);
+
             var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !_tested.Contains(f) && !(f is WaitFrm));
             if (form == null)
                 return;
 
-            Seen.Add(form.GetType().Name + ": " + Describe(form));
-            if (!Answer(form))
+            try
+            {
+                var seen = form.GetType().Name + ": " + Describe(form);
+                Seen.Add(seen);
+                if (_error == null && Answer(form))
+                    return;
+
+                DateTime since;
+                if (!_closing.TryGetValue(form, out since))
+                    _closing[form] = since = DateTime.Now;
+                Assert.True(DateTime.Now - since < Limit, seen + " does not close");
                 form.Close();
+            }
+            catch (Exception e)
+            {
+                _error = _error ?? e;
+                // hiding ends ShowDialog too, and the form cannot refuse it as it can refuse Close
+                form.Hide();
+            }
         }
     }
 }
